Both carrier name tables have spare slots behind the predefined names, but using one means choosing its index by hand. A wrong choice fails silently: the name is stored, yet lookup by name never finds it because an empty slot comes first. I want to register an extra action or attribute name without knowing the table layout and get back its index. A name already present should give its existing index. A null or empty name, a full or uninitialised attribute table, or an emptied predefined slot should give -1 and change nothing. Existing calls must behave as before.

Both tables have sixteen slots and fewer predefined names than that. The last predefined action is CA_ProceedWithCarrier at 11, and the last predefined attribute is CA_Usage at 10. That leaves slots 12 to 15 free for actions and 11 to 15 free for attributes. The room for extra names is there, but the only way to fill it is to write to a numbered slot, so the caller has to know the layout.

The layout matters because lookup by name stops at the first empty entry. The comment on the action lookup gives the case itself: a name stored at 14 while 12 is empty is never found. The setter accepts 14 without complaint, since it only rejects indices outside 0 to 15. The caller gets 0 for success and then a lookup that says -1, with nothing to connect the two.

What is missing is an operation that picks the slot. I add one per table, add_cact_action_name and add_attrid, each taking just the name and returning the index it ends up at. Returning the index rather than 0 is deliberate: the position is how the rest of the program refers to a name, and the caller no longer supplies it.

I considered making the lookup skip empty entries instead of stopping at them. That would make a badly placed name findable, but it also changes what existing calls return for a table with a gap, and the setter's comment documents that emptying a slot hides the later ones. Someone may depend on that. It would also leave the caller guessing at indices. Keeping the lookup as it is and filling the right slot solves the problem without touching present results.

The obvious rule, take the first empty slot, has a trap. The predefined positions carry meaning through the CA_ constants. If someone has set slot 5 to an empty string, the first empty slot is 5, and a new action put there would be taken for CA_CancelCarrierOut. Skipping ahead to 12 is no better, because the gap at 5 would hide the new name from lookup. So when the first gap falls inside the predefined range, the only honest answer is -1, with the table left alone.

To tell the two ranges apart I need the number of predefined names in each table. I add CA_ACTION_COUNT as 12 and CA_ATTRID_COUNT as 11, each directly after the last position constant it depends on, so whoever adds a predefined name later sees the count beside it. The two tables differ here, which is why the boundary is passed to the shared helper, add_name, rather than fixed inside it.

The search and the insertion belong in one pass. The helper walks from slot 0; if it meets the name, it returns that index, and if it meets an empty slot first, that is where the name goes or where it refuses. Because it stops exactly where lookup stops, any index it returns is one that a lookup of the same name gives too. It also means registering the same name twice is harmless and uses no second slot.

Take a freshly initialised action table and the name "CarrierHold". Today, setting it at 14 returns 0, and looking it up afterwards returns -1 because the scan ends at 12. With the new method the name goes into 12 and 12 comes back, and lookup then finds it at 12. A second extra name lands at 13. For "CarrierIn", which the header places at 6, the new method returns 6 and writes nothing.

Null and empty names are refused before the table is examined. An empty string marks a free slot, so storing one would report success for a slot still counted as unused, and a null would sit there as an entry that is neither a free slot nor a name. After four added actions or five added attributes the walk finds neither a match nor a gap, and the result is -1. Comparison stays exact, as it is in lookup, so a name differing only in case counts as a new one.

Initialisation needs a little thought. Before init_cact_attrid_tab runs, every attribute slot is null rather than empty, so the walk sees no free slot and returns -1. That suits me, since the later init would overwrite whatever had been stored. The action table is itself null until its own init, and a non-empty name then fails with the usual null reference, in line with the header's rule that init comes first. Running either init again discards added names, and the comments on the new methods say so.

The predefined indices do not move, so callers that resolve an attribute name and then switch on constants such as CA_Usage keep getting what they get now. A newly registered attribute resolves to 11 or higher, which matches none of those constants, so whoever registers one probably has to add handling for it as well. That is separate work; this change only makes the name resolvable. The header and the action setter's comment now point to the new route, because that is where someone would otherwise pick an index by hand.

Tests should pin the returned index together with a lookup of the same name, for both tables, since agreement between the two is the point. They should also cover a repeated name, a null and an empty name, a full table, and an attribute added before init. The most important case is an emptied predefined slot: with slot 5 set to an empty string, adding must return -1 and leave both slot 5 and slot 12 empty.

@@ -3,7 +3,9 @@
  * 16-slot string array that its init method copies from a fixed original; after that, names can be
  * replaced by index and looked up in either direction. The CA_ constants are positions in these
  * tables, so CA_CarrierIn (6) names "CarrierIn" and CA_SlotMap (7) names "SlotMap". Lookups by
- * name stop at the first empty slot, so the names in use must stay packed at the front.
+ * name stop at the first empty slot, so the names in use must stay packed at the front. The add
+ * methods see to that: they put an extra name in the first empty slot behind the predefined names
+ * and return its index, and they refuse when a predefined slot has been emptied.
  * init_cact_action_tab must run before any other call on the action table, which is null until
  * then.
  */
@@ -41,6 +43,12 @@
         public const int CA_CarrierRelease = 10;
 
         public const int CA_ProceedWithCarrier = 11;
+
+        /// <summary>
+        /// Number of predefined actions, which is also the first slot open to extra names. Keep it
+        /// one above the last action index.
+        /// </summary>
+        public const int CA_ACTION_COUNT = 12;
 
         /// <summary>
         /// Slot count of the action table; set_cact_actin_name accepts indices 0 to 15 and returns
@@ -61,6 +69,13 @@
         public const int CA_SlotMapStatus = 8;
         public const int CA_SubStrateCount = 9;
         public const int CA_Usage = 10;
+
+        /// <summary>
+        /// Number of predefined attributes, which is also the first slot open to extra names. Keep
+        /// it one above the last attribute index.
+        /// </summary>
+        public const int CA_ATTRID_COUNT = 11;
+
         /// <summary>
         /// Slot count of the attribute table; 11 names are defined, so slots 11 to 15 are empty
         /// after init.
@@ -85,7 +100,8 @@
         /// <summary>
         /// Overwrites the name at index and returns 0, or returns -1 and changes nothing when index
         /// is outside 0..15. Setting a slot to "" hides every later slot from
-        /// get_cact_action_index.
+        /// get_cact_action_index. To store an extra name without choosing a slot, use
+        /// add_cact_action_name.
         /// </summary>
         public static int set_cact_actin_name(int index, string action)
         {
@@ -96,6 +112,53 @@
 
             ca_action_tab[index] = action;
             return 0;
+        }
+
+        /// <summary>
+        /// Stores an extra action name in the first spare slot (12 to 15) and returns its index. A
+        /// name that is already in the table keeps its slot and that index is returned. Returns -1
+        /// and changes nothing when the name cannot be added; see add_name. Calling
+        /// init_cact_action_tab again discards added names.
+        /// </summary>
+        public static int add_cact_action_name(string action)
+        {
+            return add_name(ca_action_tab, CA_ACTION_COUNT, action);
+        }
+
+        /// <summary>
+        /// Shared by both tables. Scans up to the first "" entry, just as the lookups do, so every
+        /// index returned here is one that a lookup of the same name also gives. Returns -1 for a
+        /// null or empty name, for a table without an empty slot, and when the first empty slot
+        /// lies below first_spare: that position belongs to a CA_ constant, and a name stored
+        /// behind it would never be found.
+        /// </summary>
+        private static int add_name(string[] tab, int first_spare, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if (tab[i] == "")
+                {
+                    if (i < first_spare)
+                    {
+                        return -1;
+                    }
+
+                    tab[i] = name;
+                    return i;
+                }
+
+                if (tab[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -160,6 +223,16 @@
             ca_attrid_tab[index] = attrid;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Same contract as add_cact_action_name, applied to the attribute table and its spare
+        /// slots 11 to 15. Returns -1 until init_cact_attrid_tab has run, because null slots do
+        /// not count as empty; calling that init again discards added names.
+        /// </summary>
+        public static int add_attrid(string attrid)
+        {
+            return add_name(ca_attrid_tab, CA_ATTRID_COUNT, attrid);
         }
 
         /// <summary>
